Undo only reaches back one step. Every submit wipes whatever could be undone before it. If someone corrects several log files in a row and then finds an earlier one was wrong, only the last move can be reverted; the earlier file has to be fixed by hand from its backup.

Undo should step back through recent submits, newest first. Each press should revert one more submit until none are left. A failed or declined submit should not erase the earlier ones. The history needs a sensible upper bound, so a long session does not keep growing it.

Right now the view model keeps `_UndoList`, a flat list of `UndoItem` pairs (old path, new path). `OnSubmitCommand` clears it and pushes `false` into `_bUndo` before doing any work. When the move succeeds, it adds exactly one item and pushes `true`. `_Undo` walks the list, moves each backup back to its old path, and deletes the moved file. It then clears the list and disables the command. So at any moment at most one submit can be reverted. The class summary and the field comment both say so: "one-step undo", "undo never reaches further back".

That is the gap. The screen exists to fix a batch of undated logs one after another: pick a log, read a time from a video, submit, and repeat. Each submit throws away the chance to revert the one before it, even though that move's backup file is still on disk. The data needed for a deeper undo is already produced. The code just discards it.

I want a history of submits, oldest first, where each entry is the list of `UndoItem`s one submit produced. Today that list always has one item, but keeping the per-submit grouping keeps the undo loop unchanged. It also matches the shape `_UndoList` already had. Undo takes the newest entry, reverts it, and removes it. The command stays enabled while entries remain. I use a `List<List<UndoItem>>` rather than a `Stack`. The cap has to drop the oldest entry, and a stack cannot do that cheaply. Removing by reference instead of by last index also matters, as explained below.

The code suggests a simpler alternative: stop clearing `_UndoList` in submit and let undo revert everything in it. That is wrong for this screen. One press would roll back the whole session, and a user who wants to revert only the last mistake loses all the good corrections too. One submit per press is what "undo" means in every other tool.

Backups make the ordering safe. `_Log1BackupAndSetCreateTime` calls `FileUtil.BackupFile(srcfilepath, control)` before moving. Undo restores from `FileUtil.MakeBackupFilename(v.oldfile)`. Suppose submit A moves file X to `LOG_20240101120000_00000042_S1.txt`. Then submit B moves Y onto that same name after the replace prompt, which deletes X's moved copy. Undoing B restores Y from its backup and deletes the shared destination. Undoing A then restores X from its own backup, finds no file at the destination, and skips the delete. Going newest first, every source comes back. The files that the replace prompt deleted stay deleted, as they do today, and I won't pretend otherwise.

Concurrency needs some care, because both submit and undo are `async void` and run their file work on a pool thread. Today the submit body calls `_UndoList.Add` inside `Task.Run`. I move that to a local `moves` list filled on the pool thread, and push it into the history only after the await, on the calling context, so the shared list is touched from one thread only. Submit still pushes `false` into `_bUndo` at its start, so undo cannot run during a submit. At the end it pushes `_UndoHistory.Count > 0`, so a failed or declined submit re-enables undo for earlier entries instead of leaving the command dead. That is the behavioural difference a user notices. Undo also pushes `false` before its own work. Without that, two quick clicks could both pick the same newest entry. With one-step undo that harm was small. With a history it would revert one entry twice and leave the one below it untouched. After an undo succeeds, I remove the entry with `_UndoHistory.Remove(moves)` rather than `RemoveAt(Count - 1)`. If anything did slip in during the await, the wrong entry would otherwise be dropped.

On failure, undo keeps the entry and re-enables the command, as today, so it can be retried. Because the command was disabled at the start, the catch block has to turn it back on explicitly with `_UndoHistory.Count > 0`, which is true there since nothing was removed.

For the bound I add a private `UndoHistoryLimit` of 20. A small helper `_PushUndo` appends an entry and drops from index 0 while the count is above the limit. The dropped submit's backup stays on disk, exactly as every backup does today once the single-step undo is cleared. So no file handling changes, only how far back the UI can reach. Twenty covers a working session without being unbounded. It is a private constant, because nothing binds to it and the view constructs the view model with no arguments.

Two examples. Three successful submits A, B, C. Under the present lines, after C the history holds only C. One undo reverts C and disables the command, and A and B can only be fixed by hand. Under the new lines the history is [A, B, C]. The presses revert C, then B, then A, and the command disables after the third. Second case: submit A succeeds, then submit B is declined at the replace prompt. Today B's start clears A and undo ends up disabled. With the change, A is still in the history and undo is enabled afterwards. With 21 successful submits, the history holds the last 20, and the first can no longer be undone from the screen.

Other parts have to follow. The folder-opening call used `_UndoList[0].newfile`. It now uses `moves[0].newfile`, the same file, still guarded by `bResult` and a non-empty list. The class summary, the field comment and the comment above the clearing in submit all describe a one-step undo and have to be rewritten. The comment in the undo catch block changes to mention the re-enabled command. `Resources.Message_Undoed`, the reload through `OnSourceDateSelected`, and the order of restore-then-delete all stay as they are. The constructor still builds `UndoCommand` from `_bUndo`, so the command's enabling follows the pushed values unchanged.

A test should pin down several things. Undo order is newest first across several submits. The command stays enabled until the last entry is reverted. A declined or failed submit leaves earlier entries undoable. A failed undo keeps its entry. The history never exceeds the limit, and the oldest entry is the one dropped.

@@ -20,15 +20,22 @@
 {
     /// <summary>
     /// Lists log files that have no date for the chosen search date, and moves the selected one
-    /// into a folder and file name built from the entered date and time. It keeps a one-step undo.
+    /// into a folder and file name built from the entered date and time. It keeps an undo history
+    /// of recent submits, reverted newest first.
     /// </summary>
     class PageLog1_NoDateViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds only the move made by the latest submit. It is cleared at the start of every
-        /// submit, so undo never reaches further back.
-        /// </summary>
-        private List<UndoItem> _UndoList = new List<UndoItem>();
+        /// Holds the moves of past submits, oldest first. Each entry is the list of moves made by
+        /// one submit, and each undo reverts the newest entry only. At most UndoHistoryLimit
+        /// submits are kept; the oldest is dropped once the limit is passed.
+        /// </summary>
+        private List<List<UndoItem>> _UndoHistory = new List<List<UndoItem>>();
+
+        /// <summary>
+        /// Number of submits that can be undone one after another.
+        /// </summary>
+        private const int UndoHistoryLimit = 20;
 
         private class UndoItem
         {
@@ -217,9 +224,8 @@
             DateTime createdtime = new DateTime(NewDateTime_Absolute_Date.Value.Year, NewDateTime_Absolute_Date.Value.Month, NewDateTime_Absolute_Date.Value.Day,
                             NewDateTime_Absolute_Time.Value.Hours, NewDateTime_Absolute_Time.Value.Minutes, NewDateTime_Absolute_Time.Value.Seconds);
 
-            // The undo state is cleared before the work, so a failed or declined submit leaves
-            // nothing to undo.
-            _UndoList.Clear();
+            // Earlier submits stay in the undo history. The undo command is only blocked while
+            // this submit runs, and a failed or declined submit adds nothing to the history.
             _bUndo.OnNext(false);
 
             SmallProgressControl progress = MainView.ShowSmallProgress("Please wait...");
@@ -231,6 +237,8 @@
             // same serial. Nothing in this class sets it back to false.
             rewriteAsk = true;
 
+            // Filled on the pool thread and pushed into the history after the await.
+            List<UndoItem> moves = new List<UndoItem>();
             bool bResult = await Task.Run(() =>
             {
                 try
@@ -248,7 +256,7 @@
                         return false;
                     }
                     // Only a move that returned true is recorded for undo.
-                    _UndoList.Add(new UndoItem(srcfilepath, newfilepath));
+                    moves.Add(new UndoItem(srcfilepath, newfilepath));
                     return true;
                 }
                 catch (Exception ex)
@@ -261,14 +269,17 @@
 
             if (bResult == true)
             {
-                if (_UndoList.Count > 0)
+                if (moves.Count > 0)
                 {
-                    _bUndo.OnNext(true);
+                    _PushUndo(moves);
 
                     // Opens the destination folder of the moved file.
-                    System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(_UndoList[0].newfile));
+                    System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(moves[0].newfile));
                 }
             }
+
+            // Re-enables undo whenever any submit, this one or an earlier one, can be reverted.
+            _bUndo.OnNext(_UndoHistory.Count > 0);
 
             await OnSourceDateSelected();
         }
@@ -357,16 +368,36 @@
         }
 
         /// <summary>
+        /// Appends the moves of one submit to the undo history and drops the oldest submits
+        /// beyond UndoHistoryLimit. The backup files of dropped submits stay on disk.
+        /// </summary>
+        private void _PushUndo(List<UndoItem> moves)
+        {
+            _UndoHistory.Add(moves);
+
+            while (_UndoHistory.Count > UndoHistoryLimit)
+                _UndoHistory.RemoveAt(0);
+        }
+
+        /// <summary>
         /// Undo
         /// </summary>
         private async void _Undo()
         {
+            if (_UndoHistory.Count == 0)
+                return;
+
+            // Only the newest submit is reverted. The command is blocked meanwhile, so a second
+            // click cannot revert the same entry twice.
+            List<UndoItem> moves = _UndoHistory[_UndoHistory.Count - 1];
+            _bUndo.OnNext(false);
+
             // For each entry, the backup is restored to the old path first, then the moved file is
             // deleted. The moved file is deleted even when no backup exists.
             try
             {
                 await Task.Run(() => {
-                        foreach (UndoItem v in _UndoList)
+                        foreach (UndoItem v in moves)
                         {
                             string tmpfile = FileUtil.MakeBackupFilename(v.oldfile);
                             if (File.Exists(tmpfile) == true)
@@ -383,13 +414,14 @@
             }
             catch (Exception ex)
             {
-                // The undo list and the enabled command are kept, so undo can be tried again.
+                // The entry is kept and the command re-enabled, so undo can be tried again.
                 MessageBox.Show(ex.Message);
+                _bUndo.OnNext(_UndoHistory.Count > 0);
                 return;
             }
 
-            _UndoList.Clear();
-            _bUndo.OnNext(false);
+            _UndoHistory.Remove(moves);
+            _bUndo.OnNext(_UndoHistory.Count > 0);
 
             await OnSourceDateSelected();
 
